The chat and heart-rate feed tests would still pass with parsers that are plainly wrong. The heart-rate summary says 142 is read without measured_at, yet the only 142 case carries it, and the range and fraction cases leave it out. The chat test never switches the overlay off again once it is on, and it ends as soon as one user has been cleared. Please make the tests cover both message forms, the overlay going off and back on, and moderation that removes exactly what it names, including a cleared user writing again. Existing checks stay.

The heart-rate theory is where the gap is easiest to see. Its summary promises that 142 is read back with or without measured_at, but the one case expecting 142 is the message with measured_at set to 1. The neighbouring cases for 15, for 72.5 and for an empty data object all leave the field out and all expect null. The presence of measured_at and the validity of the reading therefore move together, and the theory cannot tell which of them decides the result.

A concrete wrong parser shows the cost. Suppose Parse returned null whenever measured_at is absent and otherwise returned whatever number it found. The present 142 case gives 142, and the message with 15 gives null, though for the wrong reason, so both pass. With the new cases, a bare data object holding 142 expects 142 and that parser gives null, while measured_at together with 15 expects null and it gives 15. Both mistakes become visible. I pair the field with 72.5 and with the empty data object too, so each of those rejections is tested in both forms.

The chat test has a similar one-way quality around Wanted. It sees null while the overlay is off and then pit_wall once a patch enables it, and there the question is dropped. Going off again matters just as much, because a channel that is still wanted after the streamer turns the overlay off would probably keep the connection alive. I want a patch to false, a null from Wanted, and then a patch back to true that yields pit_wall again. That last step also shows that the channel option survives the switch, since neither patch mentions it.

Moderation is the third gap. At the end the test takes a CLEARCHAT for ada and checks that ben is the only name left. That says nothing about what comes later: an implementation that put ada on a permanent ignore list would satisfy it. A timeout expires, so a user who writes afterwards should be shown. I also want removal by message id to be held apart from removal by sender or by text, which takes messages that overlap in both respects.

So I let cleo write "spam", "sorry" and "box now" while ben also writes "spam", and then send a CLEARMSG for the id m4, which is cleo's first message. Starting from ben's "waves", the expected result is "waves" and "spam" from ben followed by "sorry" and "box now" from cleo. Removal by sender would lose cleo's other two, and removal by text would lose ben's "spam". A CLEARCHAT for cleo then has to take both of the remaining messages and leave ben's pair, and a later "hello again" from cleo has to appear at the end.

I considered a separate fact for the moderation sequence. It would need its own temporary folder, store and TwitchChat, and would repeat that setup only to arrive at the state this test already has. Continuing from the single ben message is shorter, and that message doubles as a bystander that no later removal may touch. A small local function returning name and text pairs keeps the three expectations readable, and comparing pairs instead of names alone shows which of a user's messages survived.

Some details of the input need care. The new chat messages carry empty color and display-name tags, so the name should come from the nick. The prefixes use a plain word where a server name would stand, because the sender's nick before the exclamation mark is what these cases depend on. The ids m4 to m8 are distinct from one another, and the removal targets only the first of them.

The opening comment says a channel is named only once the overlay is enabled. "While" is the accurate word when the test also switches it off, and the comment should mention the moderation lines. The theory's summary likewise has to say that the null results hold with measured_at present. Only tests change here, so if a new case fails, it is the parser that has to be looked at; I expect the current behaviour to satisfy them all, but that still has to be confirmed by running them.

@@ -1,8 +1,9 @@
 /*
  * Tests the chat and heart-rate feed parsers directly, without a server. The chat test builds an
- * overlay store in a temporary folder, checks that a channel to join is named only once the chat
+ * overlay store in a temporary folder, checks that a channel to join is named only while the chat
  * overlay is enabled, then passes raw IRC lines through Parse and Take and reads what is left from
- * Snapshot. The heart-rate theory hands raw message text to the static parser and compares the
+ * Snapshot, also after moderation lines that name a single message or a single user. The
+ * heart-rate theory hands raw message text to the static parser and compares the
  * beats per minute it returns, or null.
  */
 using System.Text.Json.Nodes;
@@ -30,6 +31,12 @@
             Assert.Null(store.Patch("chat", JsonNode.Parse("""{"enabled":true}""")!.AsObject()));
             // Once enabled, the wanted channel is the link's last path segment, lower-cased.
             Assert.Equal("pit_wall", TwitchChat.Wanted(store.Current));
+            // Switching the overlay off withdraws the channel, and switching it back on finds the
+            // option still set.
+            Assert.Null(store.Patch("chat", JsonNode.Parse("""{"enabled":false}""")!.AsObject()));
+            Assert.Null(TwitchChat.Wanted(store.Current));
+            Assert.Null(store.Patch("chat", JsonNode.Parse("""{"enabled":true}""")!.AsObject()));
+            Assert.Equal("pit_wall", TwitchChat.Wanted(store.Current));
             string[] lines =
             [
                 @"@color=#1E90FF;display-name=Ada\sL;id=m1 :ada!ada@ada.tmi.twitch.tv PRIVMSG #pitwall :Box this lap",
@@ -54,16 +61,43 @@
             // user's.
             chat.Take(TwitchChat.Parse(":tmi.twitch.tv CLEARCHAT #pitwall :ada"));
             Assert.Equal(["ben"], chat.Snapshot()["messages"]!.AsArray().Select(m => (string?)m!["name"]));
+
+            IEnumerable<(string?, string?)> Shown() =>
+                chat.Snapshot()["messages"]!.AsArray().Select(m => ((string?)m!["name"], (string?)m["text"]));
+
+            // The removed message shares its sender with two others and its text with a third, so a
+            // CLEARMSG that went by sender or by text instead of by id would take too much.
+            string[] moderated =
+            [
+                "@color=;display-name=;id=m4 :cleo!cleo@cleo PRIVMSG #pitwall :spam",
+                "@color=;display-name=;id=m5 :ben!ben@ben PRIVMSG #pitwall :spam",
+                "@color=;display-name=;id=m6 :cleo!cleo@cleo PRIVMSG #pitwall :sorry",
+                "@color=;display-name=;id=m7 :cleo!cleo@cleo PRIVMSG #pitwall :box now",
+                "@target-msg-id=m4 :server CLEARMSG #pitwall :spam",
+            ];
+            foreach (var line in moderated) chat.Take(TwitchChat.Parse(line));
+            Assert.Equal([("ben", "waves"), ("ben", "spam"), ("cleo", "sorry"), ("cleo", "box now")], Shown());
+
+            // CLEARCHAT takes every message the user has left, but does not silence the user: what
+            // is written afterwards is shown again.
+            chat.Take(TwitchChat.Parse(":server CLEARCHAT #pitwall :cleo"));
+            Assert.Equal([("ben", "waves"), ("ben", "spam")], Shown());
+            chat.Take(TwitchChat.Parse("@color=;display-name=;id=m8 :cleo!cleo@cleo PRIVMSG #pitwall :hello again"));
+            Assert.Equal([("ben", "waves"), ("ben", "spam"), ("cleo", "hello again")], Shown());
         }
         finally { Directory.Delete(dir, true); }
     }
 
     /// <summary>
-    /// 142 is read back with or without measured_at, while 15, the fractional 72.5, a missing
-    /// heart_rate and text that is not JSON all give null.
+    /// 142 is read back with or without measured_at, while 15, the fractional 72.5 and a missing
+    /// heart_rate give null with or without it, and so does text that is not JSON.
     /// </summary>
     [Theory]
     [InlineData("""{"measured_at":1,"data":{"heart_rate":142}}""", 142)]
+    [InlineData("""{"data":{"heart_rate":142}}""", 142)]
+    [InlineData("""{"measured_at":1,"data":{"heart_rate":15}}""", null)]
+    [InlineData("""{"measured_at":1,"data":{"heart_rate":72.5}}""", null)]
+    [InlineData("""{"measured_at":1,"data":{}}""", null)]
     [InlineData("""{"data":{"heart_rate":15}}""", null)]
     [InlineData("""{"data":{"heart_rate":72.5}}""", null)]
     [InlineData("""{"data":{}}""", null)]
